The shaded zones of the 30/70 channel overlap whenever the highest low sits under the 70% level, or the lowest high sits above the 30% level. Part of the band is then painted by two or three translucent fills at once, so the colour no longer tells which zone a price is in. Each price between the channel extremes should belong to one zone only, with the middle zone always spanning 30% to 70%. The drawn lines, the colours, and the number and order of returned series must stay as they are.

The channel is shaded by five fills that are meant to stack from top to bottom: hh to hl, hl to DCA3, DCA3 to DCA1, DCA1 to lh, and lh to ll. That stack only works if the boundaries come in that order on every bar. The fills use hl and lh directly, and the condition passed to FILLRGN is always 1, so nothing stops a fill from being painted when its two edges have changed places.

Nothing in the definitions guarantees the order. DCA3 is ll plus 0.7 of Height, a fixed share of the range, while hl is the highest of the lows in the window. One wide swing can stretch the range without lifting the lows, and hl then falls below DCA3. The mirror case is lh, the lowest of the highs, ending up above DCA1. Both are ordinary market shapes, especially with short windows, and not bad data.

Take hh 110 and ll 90, so Height is 20, DCA1 is 96 and DCA3 is 104, and let hl be 101 and lh be 99. Today the hl to DCA3 fill covers 101 to 104, the hh to hl fill covers 101 to 110, and the middle fill covers 96 to 104. Prices from 101 to 104 therefore get three brushes on top of each other. On the lower side, 96 to 99 gets the middle fill, the DCA1 to lh fill and the lh to ll fill together. Since the brushes are translucent, the result is a blended colour that matches none of the zones.

I want the fill boundaries put in order before anything is painted. The upper boundary becomes the larger of hl and DCA3, and the lower boundary the smaller of lh and DCA1. In the example these are 104 and 96. The outer upper fill then covers 104 to 110, the middle one 96 to 104, the outer lower one 90 to 96, and the two inner fills shrink to zero height. If hl is 107 and lh is 93, the boundaries are 107 and 93, exactly the values the fills use today, so a well-ordered channel looks the same as before.

The other route the code suggests is to use the first argument of FILLRGN and switch the inner fills off when their edges are inverted. That only solves half of it: the hh to hl fill would still reach down to 101 and run into the middle zone, so it would need a second boundary anyway. Limiting the boundaries handles the inner and outer fills with one rule. Moving DCA1 and DCA3 to follow hl and lh would also remove the overlap, but it would break the meaning of 30% and 70%.

The lines hl and lh must not be limited themselves, because they are returned and drawn as channel lines. I keep the ordered boundaries as separate series used only by the fills, so the returned array keeps its ten entries in the same order and the brushes keep their attributes. The extremes need no extra limit: a bar's low is never above its high, so hl cannot exceed hh, and lh cannot drop below ll.

At the start of the data the window is not yet filled, and hl and DCA3 probably become available on the same bar, since both rest on prior bars and PER. MAX and MIN should then have either two values or none. I am relying on the scripting base to offer them alongside HHV and LLV, and their handling of missing values still has to be checked.

A test should pin the overlapping case, with hl at 101 and lh at 99 giving fill edges of 104 and 96, and the ordered case, with 107 and 93 passing through untouched. An equality case, hl exactly at DCA3, should give an inner fill of no height. It is also worth asserting that the returned hl and lh still carry their own values. The 20/80 variant probably has the same weakness, but that is a separate piece of work.

@@ -1,6 +1,8 @@
 /*
  * Builds the same prior-bar price channel as the 20/80 variant, but places its outer levels at 30%
  * and 70% of the range. The zones between those levels are therefore narrower around the midline.
+ * The shaded zones never overlap: the middle one always spans 30% to 70%, and the zones above and
+ * below it give way when the highest low or the lowest high falls inside that span.
  * DataProvider is set first so the HIGH and LOW reads resolve against the supplied bars.
  */
 using JalveVel.Edge.Scripting;
@@ -28,7 +30,9 @@
             DataProvider = DP;
 
             // hl and lh cross the extremes: the highest of the lows and the lowest of the highs
-            // over the same window.
+            // over the same window. Neither is tied to a fixed share of the range, so after a wide
+            // swing hl can lie below the 70% level and lh above the 30% level. They are drawn where
+            // they are; only the fills further down are kept in order.
             FormulaData aa1 = HHV(REF(HIGH,1), PER); aa1.Name = "hh"; aa1.SetAttrs("Width2,ColorBlack");
             FormulaData hl = HHV(REF(LOW,1), PER); hl.Name = "hl"; hl.SetAttrs("Width2,ColorBlack");
             FormulaData lh = LLV(REF(HIGH,1), PER); lh.Name = "lh"; lh.SetAttrs("Width2,ColorBlack");
@@ -40,13 +44,20 @@
             FormulaData DCA1 = ll+Height*0.3; DCA1.Name = "DCA1"; DCA1.SetAttrs("Width2,ColorRed");
             FormulaData DCA2 = ll+Height*0.5; DCA2.Name = "DCA2"; DCA2.SetAttrs("Width2,ColorBlue");
             FormulaData DCA3 = ll+Height*0.7; DCA3.Name = "DCA3"; DCA3.SetAttrs("Width2,ColorGreen");
-            // The fills run on every bar because the condition is 1. They shade hh–hl, hl–DCA3,
-            // DCA3–DCA1, DCA1–lh and lh–ll.
-            FormulaData aa7 = FILLRGN(1,hl,DCA3); aa7.SetAttrs("ExtendLR,Brush#20008000");
+            // Fill boundaries, ordered on every bar: hh >= upper >= DCA3 >= DCA1 >= lower >= ll.
+            // Example: with DCA3 at 104 and DCA1 at 96, hl 101 and lh 99 give upper 104 and
+            // lower 96, while hl 107 and lh 93 are used as they are.
+            FormulaData upper = MAX(hl, DCA3);
+            FormulaData lower = MIN(lh, DCA1);
+
+            // The fills run on every bar because the condition is 1. They shade hh–upper,
+            // upper–DCA3, DCA3–DCA1, DCA1–lower and lower–ll. The second and fourth have no
+            // height on bars where hl or lh lies inside the middle zone.
+            FormulaData aa7 = FILLRGN(1,upper,DCA3); aa7.SetAttrs("ExtendLR,Brush#20008000");
             FormulaData aa8 = FILLRGN(1,DCA3,DCA1); aa8.SetAttrs("ExtendLR,Brush#30FFFF00");
-            FormulaData aa9 = FILLRGN(1,DCA1,lh); aa9.SetAttrs("ExtendLR,Brush#20FF0000");
-            FormulaData aa10 = FILLRGN(1,aa1,hl); aa10.SetAttrs("ExtendLR,Brush#40FF0000");
-            FormulaData aa11 = FILLRGN(1,lh,ll); aa11.SetAttrs("ExtendLR,Brush#4098FB98");
+            FormulaData aa9 = FILLRGN(1,DCA1,lower); aa9.SetAttrs("ExtendLR,Brush#20FF0000");
+            FormulaData aa10 = FILLRGN(1,aa1,upper); aa10.SetAttrs("ExtendLR,Brush#40FF0000");
+            FormulaData aa11 = FILLRGN(1,lower,ll); aa11.SetAttrs("ExtendLR,Brush#4098FB98");
 
 
             SETTEXTVISIBLE(aa1,false);
@@ -58,7 +69,8 @@
             SETTEXTVISIBLE(DCA3,false);
 
             // Only DCA2 of the three levels is returned as a line; DCA1 and DCA3 appear solely as
-            // fill boundaries.
+            // fill boundaries, and so do upper and lower. hl and lh are returned with their own
+            // values, not the ordered ones.
             return new FormulaPackage(new FormulaData[] { aa1,hl,lh,ll,DCA2,aa7,aa8,aa9,aa10,aa11});
         }
 
